Every call in our SQL helper fails on the first "Login Timeout" from the server. The error translation already recognises this case and tells the user the query services are under heavy demand and to try again later. The request itself never reached the database, though, so the helper could simply try again. We want each select, scalar, insert and non-select call to retry a short, bounded number of times, with growing pauses, before giving up. Any other SQL failure, and the final failure after the last try, must reach callers exactly as it does today.

The helper is a static facade over `SqlHelper`. Each public method builds a connection string with `construct_connection_string`, using the write target or the schema target. It then runs one `ExecuteScalar`, `ExecuteDataset` or `ExecuteNonQuery` call. Most methods catch `SqlException` and rethrow a plain `Exception` whose message comes from `Evaluate`. The two `select_param` overloads have no try block, so their `SqlException` reaches the caller untouched.

`Evaluate` checks whether the first error message starts with "Login Timeout". In that case it returns the "Query services are currently experiencing heavy demand" text. For anything else it returns the "Unable to reach server" text. So the code already knows one failure that is transient by nature: the server was too busy to accept the login within the connection timeout. Yet the only thing it does with that knowledge is ask the human to repeat the request by hand. A web service call that creates a job, or a page that lists jobs, fails outright on a momentary spike.

A login timeout is a safe case to retry, even for writes. The connection never opened, so the command text was never sent. Repeating `insert(job, JobAdmin.FinishedJobStatement)`, or the statement behind `scalar(Job, Job.CreateJobStatement)`, cannot apply the change twice. That is not true of a command timeout or a deadlock. There the statement may have partly or fully run. So I limit the retry to exactly the condition `Evaluate` already tests, and leave every other `SqlException` alone.

I want one place that owns the retry rather than a loop copied into nine methods. I will declare a small private parameterless delegate that returns `object`. I will also add a private `Run` method that invokes it in a loop. Each public method wraps its existing `SqlHelper` call in an anonymous method and hands it to `Run`. Then it casts the result back: `DataSet` for the selects, `int` for `insert`, and nothing for `nonselect` and `nonselect_param`, whose results are discarded as before.

I use a custom delegate and `delegate { ... }` syntax instead of a generic `Func<T>` and lambdas. That keeps the code within what the file's style and target framework plainly support. Boxing an `int` into `object` and unboxing it again for `insert` costs nothing that matters next to a database round trip.

The test for "is this a login timeout" moves out of `Evaluate` into a private `IsLoginTimeout`. Both `Evaluate` and `Run` need it. `Evaluate` keeps its two messages and its `forWrite` parameter unchanged, so callers see the same texts. The "Login Timeout" mark and the null check on the first error's message stay exactly as they are. Only the location of those lines changes.

Inside `Run`, the loop counts attempts from 1. On a `SqlException` it rethrows with a bare `throw` when the attempt count has reached `MAX_ATTEMPTS` or the error is not a login timeout. This preserves the original exception object and stack trace. Otherwise it falls out of the catch, sleeps `RETRY_DELAY_MS * attempt` milliseconds, and goes round again. The rethrown `SqlException` then reaches the same catch blocks in the public methods as today. `nonselect`, `select`, `scalar`, `insert` and `nonselect_param` translate it with `Evaluate` exactly as before. `select_param` lets it through raw, as before. Exceptions that are not `SqlException` are not caught by `Run` at all.

For the numbers I choose three attempts in total and a base pause of 1000 ms. With the default connection timeout of fifteen seconds, each failed attempt has already waited that long. Three attempts plus pauses of one and two seconds keeps the worst case under a minute, which a web request can still tolerate. More attempts would mostly make an overloaded server hold more pending logins. Growing the pause linearly rather than exponentially is enough at three tries. I keep these as private constants rather than reading them from configuration. That way no new setting appears that deployments would have to know about.

Sleeping uses `Thread.Sleep`, so `System.Threading` has to be imported. Blocking the request thread is acceptable here because every method in this class is already synchronous and blocks for the full query anyway.

One subtle point concerns the parameterised calls. `SqlHelper.Parameters(job)` is evaluated inside the anonymous method, so each attempt builds its parameters afresh. This is probably necessary. An `SqlParameter` that was attached to the first attempt's command usually cannot be added to a second command's collection. Evaluating it once outside the delegate could therefore turn a successful retry into an unrelated error. The same reasoning does not apply to the plain arrays passed to `select_param` and `nonselect_param`. Those are just names, types, sizes and values, and `SqlHelper` presumably builds its own parameter objects from them on each call.

Take an example: `scalar("select max(webservicesid) from users")`. Today, a first attempt that ends in a login timeout makes `scalar` throw an `Exception` with the "heavy demand" message immediately. Under the new code, `Run` catches the timeout on attempt 1. That is below `MAX_ATTEMPTS`, so it sleeps 1000 ms and tries again. If the second attempt succeeds, the caller receives the maximum id as if nothing happened. If all three attempts time out, the caller waits through the three timeouts plus 1000 and 2000 ms of pause. It then gets the same `Exception`, with the same message and the `SqlException` as inner exception, that it gets today.

A second example is `select_param` with a misspelled column. The server replies with an invalid column error rather than a login timeout. `IsLoginTimeout` is false, `Run` rethrows on the first attempt without sleeping, and the caller sees the raw `SqlException` exactly as now. The same holds for constraint violations on `insert`. They are never repeated, so a write that fails for a real reason fails once.

The documentation needs adjusting in two places. The class summary should say that login timeouts are retried before a failure is reported. The new constants and `Run` need their own summaries explaining why retrying writes is safe in this one case. The existing method comments still hold, including the odd "returns the number of rows affected" on `nonselect`. Its behaviour of returning -1 is not part of this task, so I leave it alone.

A test should stub a call that throws a login-timeout `SqlException` twice and then succeeds, and check that the result comes back and that three calls were made. Another case throws it three times and checks that exactly three calls happen and the final exception carries the "heavy demand" text. A third throws a different `SqlException` and asserts a single call with the "Unable to reach server" text. For `select_param`, a test should confirm that the exception type is still `SqlException`.

@@ -3,18 +3,36 @@
 using System.Data;
 using System.Configuration;
 using System.Web;
+using System.Threading;
 
 namespace teltelix.Cas.Util
 {
 	/// <summary>
 	/// SqlFactory provides methods for 
 	/// dealing with SQL connections.  provides select, exec, and 
-	/// non select calls.
+	/// non select calls.  calls that fail because the server did not
+	/// accept the login in time are retried a few times before the
+	/// failure is reported.
 	/// </summary>
 	public class SqlFactory 
 	{
 		private SqlFactory() {;}
 
+		/// <summary>
+		/// how many times a call is tried in total when the server does not accept the login in time
+		/// </summary>
+		private const int MAX_ATTEMPTS = 3;
+
+		/// <summary>
+		/// pause before the first retry, in milliseconds; each further retry waits this much longer
+		/// </summary>
+		private const int RETRY_DELAY_MS = 1000;
+
+		/// <summary>
+		/// one database call, run once per attempt
+		/// </summary>
+		private delegate object SqlCall();
+
 
 		#region Public Methods
 		///<summary>
@@ -27,7 +45,7 @@
 		{
 			try 
 			{
-				SqlHelper.ExecuteScalar(construct_connection_string(true), CommandType.Text, query);
+				Run(delegate { return SqlHelper.ExecuteScalar(construct_connection_string(true), CommandType.Text, query); });
 
 				// what to return if there is no rowcount?
 				// no op indicator, let's say -1 for the time being
@@ -52,7 +70,7 @@
 		{
 			try 
 			{
-				return SqlHelper.ExecuteDataset(construct_connection_string(forWrite), CommandType.Text, query);
+				return (DataSet)Run(delegate { return SqlHelper.ExecuteDataset(construct_connection_string(forWrite), CommandType.Text, query); });
 			} 
 			catch (SqlException sqlEx) 
 			{
@@ -62,12 +80,12 @@
 
 		public static DataSet select_param(string query, string[] param_names, SqlDbType[] param_types, object[] params_) 
 		{
-			return SqlHelper.ExecuteDataset(construct_connection_string(false), CommandType.Text, query, param_names, param_types, params_);
+			return (DataSet)Run(delegate { return SqlHelper.ExecuteDataset(construct_connection_string(false), CommandType.Text, query, param_names, param_types, params_); });
 		}
 
 		public static DataSet select_param(string query, string[] param_names, SqlDbType[] param_types, int[] param_sizes, params object[] params_) 
 		{
-			return SqlHelper.ExecuteDataset(construct_connection_string(false), CommandType.Text, query, param_names, param_types, param_sizes, params_);
+			return (DataSet)Run(delegate { return SqlHelper.ExecuteDataset(construct_connection_string(false), CommandType.Text, query, param_names, param_types, param_sizes, params_); });
 		}
 
 		///<summary>
@@ -77,7 +95,7 @@
 		{
 			try 
 			{
-				return SqlHelper.ExecuteScalar(construct_connection_string(false), CommandType.Text, query);
+				return Run(delegate { return SqlHelper.ExecuteScalar(construct_connection_string(false), CommandType.Text, query); });
 			}
 			catch (SqlException sqlEx) 
 			{
@@ -93,7 +111,7 @@
 		{
 			try 
 			{
-				return SqlHelper.ExecuteScalar(construct_connection_string(true), CommandType.Text, query, SqlHelper.Parameters(job));
+				return Run(delegate { return SqlHelper.ExecuteScalar(construct_connection_string(true), CommandType.Text, query, SqlHelper.Parameters(job)); });
 			}
 			catch (SqlException sqlEx) 
 			{
@@ -108,7 +126,7 @@
 		{
 			try 
 			{
-				return SqlHelper.ExecuteNonQuery(construct_connection_string(true), CommandType.Text, query, SqlHelper.Parameters(job));
+				return (int)Run(delegate { return SqlHelper.ExecuteNonQuery(construct_connection_string(true), CommandType.Text, query, SqlHelper.Parameters(job)); });
 			}
 			catch (SqlException sqlEx) 
 			{
@@ -120,7 +138,7 @@
 		{
 			try 
 			{
-				return SqlHelper.ExecuteDataset(construct_connection_string(false), CommandType.Text, query, SqlHelper.Parameters(job));
+				return (DataSet)Run(delegate { return SqlHelper.ExecuteDataset(construct_connection_string(false), CommandType.Text, query, SqlHelper.Parameters(job)); });
 			} 
 			catch (SqlException sqlEx) 
 			{
@@ -132,7 +150,7 @@
 		{
 			try 
 			{
-				SqlHelper.ExecuteNonQuery(construct_connection_string(true), CommandType.Text, query, param_names, param_types, param_sizes, params_);
+				Run(delegate { return SqlHelper.ExecuteNonQuery(construct_connection_string(true), CommandType.Text, query, param_names, param_types, param_sizes, params_); });
 			}
 			catch (SqlException sqlEx) 
 			{
@@ -144,10 +162,44 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// invokes call, trying again after a growing pause when the server did not accept
+		/// the login in time.  a login timeout means the connection never opened, so the
+		/// statement never ran and repeating it cannot apply a write twice.  any other
+		/// SqlException, or a login timeout on the last attempt, is rethrown unchanged.
+		/// </summary>
+		private static object Run(SqlCall call) 
+		{
+			for (int attempt = 1; ; attempt++) 
+			{
+				try 
+				{
+					return call();
+				}
+				catch (SqlException sqlEx) 
+				{
+					if (attempt >= MAX_ATTEMPTS || !IsLoginTimeout(sqlEx)) 
+					{
+						throw;
+					}
+				}
+
+				Thread.Sleep(RETRY_DELAY_MS * attempt);
+			}
+		}
+
+		/// <summary>
+		/// true when the server did not accept the login within the connection timeout
+		/// </summary>
+		private static bool IsLoginTimeout(SqlException ex) 
+		{
+			string CMARK = "Login Timeout";
+			return ex.Errors.Count > 0 && ex.Errors[0].Message != null && ex.Errors[0].Message.StartsWith(CMARK);
+		}
+
 		static string Evaluate(SqlException ex, bool forWrite) 
 		{
-			string CMARK = "Login Timeout";
-			if (ex.Errors.Count > 0 && ex.Errors[0].Message != null && ex.Errors[0].Message.StartsWith(CMARK)) 
+			if (IsLoginTimeout(ex)) 
 			{
 				return "Query services are currently experiencing heavy demand.  Please try again later or alert us at help@support.example.";
 			}
